LockWalletAsync only works when the ledger store runs on SQL Server: it asks for the wallet lock through sp_getapplock, which PostgreSQL does not have. A store on a PostgreSQL context therefore fails at that call for any agency with an enabled wallet, and the balance is never read under protection.

Make wallet locking work on PostgreSQL with the same promises: one holder per wallet, release on commit or rollback, a wait of about ten seconds at most, and the same timeout error. Other code must be able to contend for that lock there too. SQL Server behaviour must not change.

LockWalletAsync finds the enabled wallet, then builds a raw command on the context's connection whose text declares a variable, executes sp_getapplock and selects the return code. That batch is T-SQL from start to finish. Nothing around it looks at which provider the context uses, so the same text goes to whatever database is behind the connection.

The store is not tied to SQL Server by construction, because it only receives context options. I know that one of the tests builds it with options configured through UseNpgsql, so a PostgreSQL context is a real way of running this class. On such a context the wallet query can succeed, and then the lock command is rejected by the server, which has neither that DECLARE form nor the procedure. The caller gets a database error instead of a locked wallet.

PostgreSQL has a close counterpart in transaction-level advisory locks. They belong to the current transaction, disappear on commit or rollback, and are exclusive per key. That matches the 'Transaction' owner and 'Exclusive' mode the present command asks for, so the promise in the method's summary can hold on both databases. A row lock on the wallet would be another route, but it would also block ordinary updates of that row, which the application lock does not do today.

For the key I use the two-integer form, with a fixed first number for wallet locks and the wallet id as the second. The alternative is to hash the text from WalletLockResource into one bigint. That reuses the existing name, but it can in principle make two wallets share a key, and it hides the key from anyone inspecting held locks. Two integers are exact. WalletLockResource is public so that other code can contend for the same lock, so the first number is public as well, as PostgresWalletLockSpace.

The wait needs more thought. PostgreSQL has a blocking variant that could be bounded with lock_timeout, but when that expires the server raises an error and the surrounding transaction becomes unusable until it is rolled back. On SQL Server a plain timeout comes back as a negative return code. I prefer pg_try_advisory_xact_lock, which answers true or false at once, repeated every 100 milliseconds until LockTimeoutMilliseconds has passed. A refusal is then an ordinary result and no session setting leaks into the rest of the caller's work.

The price of polling is that waiters are not queued: whoever asks first after a release gets the lock, and a waiter may notice the release up to one interval late. For a lock held for the length of one ledger transaction that seems acceptable. The deadline uses Environment.TickCount64 rather than the wall clock, so a clock adjustment cannot stretch or cut the wait. At least one attempt always happens, and the last pause can carry the total slightly past ten seconds.

Structurally, LockWalletAsync keeps what is common: finding the wallet, throwing when the lock is not granted, summing the balance and building the FranchiseWalletLocked. The two ways of taking the lock become private helpers that return a bool. The choice compares ProviderName with the Npgsql provider's name, and every other provider still goes to the sp_getapplock path, so nothing that reaches that command today is diverted except PostgreSQL. A plain string comparison also avoids a compile-time dependency on the Npgsql extension methods in this file.

Take wallet 42 on PostgreSQL with nobody holding it. Under the present lines the command carries lada:franchise-wallet:42 as @resource and 10000 as @timeout, and the server refuses the batch. Under the new lines the command is SELECT pg_try_advisory_xact_lock(@space, @wallet) with 7130 and 42; it returns true on the first attempt and the balance is summed straight away. If another transaction holds wallet 42 for 250 milliseconds, the attempts at roughly 0, 100 and 200 return false and the one near 300 succeeds.

Take the same wallet on SQL Server. The resource name, the timeout value and the command text are the same as now. A return code of 0 or 1 leads to the balance, and -1 leads to the TimeoutException with the same Vietnamese message, only thrown by LockWalletAsync after the helper returns false. The other negative codes are still folded into that one message, as the present check does with result < 0.

One edge case deserves a written warning. The wallet row is read before the lock is taken, and on PostgreSQL a transaction at repeatable read or above fixes its snapshot at its first query. The balance would then be summed from data older than the lock, missing entries committed by the previous holder. At read committed, the PostgreSQL default, each statement sees fresh data and the order is right. The scope probably uses the default, but that still has to be checked where it is opened, so I put the requirement in the method's summary.

Asking twice for the same wallet inside one transaction is harmless, since PostgreSQL grants an advisory lock again to the session that already holds it. Both comments that speak of a SQL Server lock, the one at the top of the file and the one on WalletLockResource, need to be brought in line. The number 7130 carries no meaning, but it must stay stable: two running processes with different numbers would not exclude each other.

Tests should pin this down on a real PostgreSQL database with two scopes. The second scope must not get wallet 42 while the first is open, must get it after the first commits and also after a rollback, and must see an entry the first one committed in its balance. A different wallet must be granted immediately. Holding the lock beyond the limit should produce a TimeoutException, after which the waiting transaction can still run a query. On SQL Server the existing expectations should simply continue to hold.

@@ -5,7 +5,8 @@
  * the method opens a short-lived context of its own and disposes it afterwards. Reads build order
  * snapshots, wallet entries, price sources, route ids and agency lookups, while the Stamp methods
  * write order and fin fields only when a value changes. SavePlanAsync applies a whole ledger plan
- * at once, and LockWalletAsync takes a SQL Server application lock inside the scope's transaction
+ * at once, and LockWalletAsync takes an exclusive wallet lock inside the scope's transaction (an
+ * application lock on SQL Server, an advisory lock on PostgreSQL)
  * before summing a wallet's balance. A process-wide set of agency ids with enabled wallets is
  * cached for two minutes and dropped by InvalidateWalletCache.
  */
@@ -42,6 +43,11 @@
     /// </summary>
     private const string DeliveryFailTrackPrefix = "Giao hàng thất bại";
 
+    /// <summary>
+    /// EF provider name of a PostgreSQL context. LockWalletAsync uses it to pick the kind of lock.
+    /// </summary>
+    private const string PostgresProviderName = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
     // Cache ngắn (2 phút) cho tập bưu cục có ví BẬT.
     private static readonly object WalletCacheLock = new();
     /// <summary>
@@ -540,16 +546,23 @@
     }
 
     /// <summary>
-    /// Builds the application lock name from the wallet id. It is public and static so other code
-    /// can contend for the same lock.
+    /// Builds the SQL Server application lock name from the wallet id. It is public and static so
+    /// other code can contend for the same lock.
     /// </summary>
     public static string WalletLockResource(int walletId) => $"lada:franchise-wallet:{walletId}";
+
+    /// <summary>
+    /// First key of the PostgreSQL advisory lock; the wallet id is the second. Public for the same
+    /// reason as WalletLockResource. Processes using different values do not exclude each other.
+    /// </summary>
+    public const int PostgresWalletLockSpace = 7130;
 
     /// <summary>
     /// Requires a scope with an open transaction, because the lock is owned by that transaction.
     /// Returns null when the agency has no enabled wallet. Otherwise it blocks other callers that
     /// lock the same wallet until this scope commits or rolls back. The balance is summed after the
-    /// lock is granted.
+    /// lock is granted. On PostgreSQL the transaction must be read committed: a stricter level
+    /// would sum the balance from a snapshot taken before the lock.
     /// </summary>
     public async Task<FranchiseWalletLocked?> LockWalletAsync(int agencyId, FranchiseLedgerScope scope)
     {
@@ -559,10 +572,26 @@
             .FirstOrDefaultAsync();
         if (wallet == null) return null;
 
+        var granted = db.Database.ProviderName == PostgresProviderName
+            ? await TakePostgresWalletLockAsync(scope, wallet.Id)
+            : await TakeSqlServerWalletLockAsync(scope, wallet.Id);
+        // The message tells the user to retry after a few seconds.
+        if (!granted) throw new TimeoutException($"Ví bưu cục #{agencyId} đang bị một thao tác khác giữ — thử lại sau ít giây.");
+
+        var balance = await SumBalanceAsync(db, wallet.Id);
+        return new FranchiseWalletLocked(wallet.Id, agencyId, balance, wallet.HoldAmount, wallet.BlockOutbound);
+    }
+
+    /// <summary>
+    /// Takes the wallet's application lock through sp_getapplock. Returns false when it is not
+    /// granted.
+    /// </summary>
+    private static async Task<bool> TakeSqlServerWalletLockAsync(FranchiseLedgerScope scope, int walletId)
+    {
         // The raw command runs on the context's own connection and must be enlisted in the scope's
         // transaction. ADO.NET providers such as SqlClient reject a command without it while a
         // local transaction is pending.
-        var connection = db.Database.GetDbConnection();
+        var connection = scope.Db.Database.GetDbConnection();
         await using var command = connection.CreateCommand();
         command.Transaction = scope.Transaction.GetDbTransaction();
         // sp_getapplock returns 0 or 1 when the lock is granted and a negative value on timeout,
@@ -572,7 +601,7 @@
         var resource = command.CreateParameter();
         resource.ParameterName = "@resource";
         resource.DbType = System.Data.DbType.String;
-        resource.Value = WalletLockResource(wallet.Id);
+        resource.Value = WalletLockResource(walletId);
         command.Parameters.Add(resource);
         var timeout = command.CreateParameter();
         timeout.ParameterName = "@timeout";
@@ -582,18 +611,47 @@
         command.Parameters.Add(timeout);
 
         var result = Convert.ToInt32(await command.ExecuteScalarAsync());
-        // Any negative code is reported as a timeout, and the message tells the user to retry
-        // after a few seconds.
-        if (result < 0) throw new TimeoutException($"Ví bưu cục #{agencyId} đang bị một thao tác khác giữ — thử lại sau ít giây.");
-
-        var balance = await SumBalanceAsync(db, wallet.Id);
-        return new FranchiseWalletLocked(wallet.Id, agencyId, balance, wallet.HoldAmount, wallet.BlockOutbound);
+        // Any negative code counts as not granted, which LockWalletAsync reports as a timeout.
+        return result >= 0;
+    }
+
+    /// <summary>
+    /// Polls for the wallet's transaction-level advisory lock. Returns false when it is still held
+    /// elsewhere after LockTimeoutMilliseconds. Polling is used instead of lock_timeout because an
+    /// expired lock_timeout raises an error that aborts the whole transaction.
+    /// </summary>
+    private static async Task<bool> TakePostgresWalletLockAsync(FranchiseLedgerScope scope, int walletId)
+    {
+        await using var command = scope.Db.Database.GetDbConnection().CreateCommand();
+        command.Transaction = scope.Transaction.GetDbTransaction();
+        command.CommandText = "SELECT pg_try_advisory_xact_lock(@space, @wallet);";
+        var space = command.CreateParameter();
+        space.ParameterName = "@space";
+        space.DbType = System.Data.DbType.Int32;
+        space.Value = PostgresWalletLockSpace;
+        command.Parameters.Add(space);
+        var wallet = command.CreateParameter();
+        wallet.ParameterName = "@wallet";
+        wallet.DbType = System.Data.DbType.Int32;
+        wallet.Value = walletId;
+        command.Parameters.Add(wallet);
+
+        var deadline = Environment.TickCount64 + LockTimeoutMilliseconds;
+        while (true)
+        {
+            if (await command.ExecuteScalarAsync() is true) return true;
+            if (Environment.TickCount64 >= deadline) return false;
+            await Task.Delay(PostgresLockPollMilliseconds);
+        }
     }
 
     /// <summary>
     /// A lock wait of 10 seconds.
     /// </summary>
     private const int LockTimeoutMilliseconds = 10_000;
+
+    // Pause between two attempts at the PostgreSQL advisory lock.
+    private const int PostgresLockPollMilliseconds = 100;
 
     /// <summary>
     /// Does nothing for an empty plan. It applies the plan in this order: inserts, status changes,
